Duplicate order checking in the charter history grid mishandles two kinds of row. The row-level date checks still count orders the user has deleted, so deleting an order and entering its replacement for the same date can be flagged as a clash with something no longer live. Separately, two orders of the same type with no from-date are treated as being on the same date, and the second is rejected with no message. Deleted orders should never count as duplicates, and a missing date should never match another missing date. Genuine duplicates must still be rejected with today's warnings.

The collection answers the question "is this order a duplicate?" in three places, and they disagree. ValidateItem compares a row with the other rows that are not HchDeleted. OnCheckHchOrderUpdatedDateForDuplicate and OnCheckHchOrderUpdatedToDateForDuplicate filter out only the row itself, so a soft-deleted row still takes part. The summary on the from-date check even says that it looks at deleted rows. Deletion sets a flag and leaves the row where it is, so the old order keeps occupying its date as far as those two checks are concerned.

That matters for an ordinary correction. Take a row with PlkId "A" and from-date 1 March 08:00, which the user deletes, and then a new row with the same PlkId and from-date. The date check finds the deleted row and returns true, while the comparison in ValidateItem would find nothing. The row probably uses the former in its own validation, so the replacement is likely to be refused before the collection's more accurate comparison is reached. With deleted rows left out, both answers are false.

The second gap comes from comparing nullable dates with ==. Two null DateTime? values are equal, so two live rows with the same PlkId and neither date filled in satisfy the comparison in ValidateItem. A passenger row only needs at least one value filled in, so it can probably get that far without a from-date. isAlreadyExistSameDate becomes true and the item is rejected, but both warning branches also require HchOrderUpdatedDate.HasValue, so neither alert appears. The user sees an order refused for no stated reason, although the comment beneath says the warning is the only feedback.

I could add a third warning for the dateless case, but the premise would still be wrong: the messages talk about orders for the same date, and here there is no date to share. A single dateless passenger row is already acceptable to this check, so a second one should not fail merely because both are blank. I therefore make a from-date a precondition for a clash in ValidateItem. It follows that two rows with no from-date but the same to-date stop clashing as well. Today those are also refused without a message, and a range with no start is not something the existing wording can describe.

For the deleted rows, adding !obj.HchDeleted to each of the two date checks would be enough, but that leaves three separate queries that can drift apart. They share one starting set: live rows other than the given one, with the same PlkId. I put that set in a private helper, GetOtherLiveRowsOfSameType, and leave each caller to say which dates must agree. The helper keeps the existing Equals and string.Equals comparisons, so identity and order type are judged as they are now.

With that set available, the two-armed conditional in ValidateItem collapses to one comparison. When the item has no to-date, the present code asks for another row with no to-date and the same from-date. When it has one, it asks for both dates to match. Comparing the to-dates with == covers both, because here null matching null is exactly what is wanted: two open-ended orders starting at the same moment are duplicates. The null rule therefore applies to the from-date in ValidateItem and not to the to-date.

Rows with dates keep their results in ValidateItem. Two live rows with PlkId "A", from-date 1 March 08:00 and no to-date clash before and after, and the first warning is shown. If one of them gains a to-date of 2 March 08:00, the to-dates differ and there is no clash either way. Two rows sharing both dates still clash with the from-to message. Since a clash now implies a from-date, the HasValue tests around the alerts are redundant, and the choice of message depends only on isToDateEmpty. The message texts stay exactly as they are.

The to-date check needs its own guard. It compares PlkId and to-date without looking at the from-date, so any two rows of one type with no to-date currently count as duplicates, even if they start on different days. Requiring arg.HchOrderUpdatedToDate.HasValue stops that. I leave alone the fact that the from-date check ignores the to-date. It is stricter than ValidateItem for ranges that start together, but it is documented and is a separate question about what the row should report.

One consequence needs checking in the row class: whether anything there relies on the from-date check returning true to block a blank date. That would be an accidental substitute for a required-field rule, and a non-passenger row's own Validate probably handles a missing date directly. The comments also need to follow the code, since the file header says duplicate checks filter deleted rows in their own way and the from-date summary says deleted rows are examined.

Tests should pin down a deleted row and a live row with the same PlkId and from-date, expecting no duplicate from the row-level check or from ValidateItem. Two live passenger rows with a value but no from-date should both be accepted without an alert. Alongside those I want the genuine cases: same from-date with no to-dates, and matching from and to dates, each rejected with its existing warning, plus the pair where only one row has a to-date, which must remain acceptable to ValidateItem.

@@ -5,8 +5,8 @@
  * each row's events back into this collection. Cell edits pass through OnValuesChanged into the
  * selected row's FuelConsumptionList. GetVoyageOrderCollectionToSave later folds those per-fuel
  * values into each entity's flat fuel fields and its FuelConsumptionDetails. Deletion only sets
- * HchDeleted, so counts, indexes, duplicate checks and save queries each filter deleted rows in
- * their own way.
+ * HchDeleted, so counts, indexes and save queries each filter deleted rows in their own way, while
+ * the duplicate checks all compare against live rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +204,8 @@
         }
         /// <summary>
         /// A non-passenger row must pass its own Validate, while a passenger row only needs at
-        /// least one value filled in. The duplicate check runs only after that passes.
+        /// least one value filled in. The duplicate check runs only after that passes, and a row
+        /// without a from-date is never treated as a duplicate.
         /// </summary>
         protected override bool ValidateItem(PosCharterHistoryViewModel item, IDictionary<string, object> oldValues)
         {
@@ -222,18 +223,21 @@
             if (isValidate)
             {
                 var isToDateEmpty = !item.HchOrderUpdatedToDate.HasValue;
-                // With no to-date, a row clashes only with other rows that also lack a to-date and
-                // share PlkId and from-date; with a to-date, PlkId, from-date and to-date must all
-                // match. Deleted rows are not compared.
-                isAlreadyExistSameDate = isToDateEmpty ? this.Where(obj => !Equals(obj, item) && !obj.HchDeleted && !obj.HchOrderUpdatedToDate.HasValue).Any(obj => (string.Equals(obj.PlkId, item.PlkId)) && (obj.HchOrderUpdatedDate == item.HchOrderUpdatedDate)) : this.Where(obj => !Equals(obj, item) && !obj.HchDeleted).Any(obj => (string.Equals(obj.PlkId, item.PlkId)) && (obj.HchOrderUpdatedDate == item.HchOrderUpdatedDate) && (obj.HchOrderUpdatedToDate == item.HchOrderUpdatedToDate));
+                // Two missing from-dates compare as equal, so a from-date is required before a row
+                // can clash. The to-dates must match as well, and there two missing values do
+                // count as a match.
+                isAlreadyExistSameDate = item.HchOrderUpdatedDate.HasValue
+                    && GetOtherLiveRowsOfSameType(item)
+                        .Any(obj => (obj.HchOrderUpdatedDate == item.HchOrderUpdatedDate) && (obj.HchOrderUpdatedToDate == item.HchOrderUpdatedToDate));
                 // Example: two live rows with the same PlkId, the same from-date and no to-date
-                // clash; give one of them a to-date and they no longer clash, because a row
-                // without a to-date is only compared with other rows without one.
+                // clash; give one of them a to-date and they no longer clash, because a missing
+                // to-date only matches another missing one.
                 if (isAlreadyExistSameDate)
                 {
-                    if (isToDateEmpty && item.HchOrderUpdatedDate.HasValue)
+                    // A clash implies a from-date, so only the to-date decides the wording.
+                    if (isToDateEmpty)
                         VMService.DialogService.AlertOnUI(MessageType.Warning, $"Order for same dated {item.HchOrderUpdatedDate.Value.ToString(Constants.ApplicationLongDateTimeFormat)} is already exist");
-                    else if (!isToDateEmpty && item.HchOrderUpdatedDate.HasValue)
+                    else
                         VMService.DialogService.AlertOnUI(MessageType.Warning, $"Order for same dated from {item.HchOrderUpdatedDate.Value.ToString(Constants.ApplicationLongDateTimeFormat)} to {item.HchOrderUpdatedToDate.Value.ToString(Constants.ApplicationLongDateTimeFormat)} is already exist");
                 }
             }
@@ -305,19 +309,32 @@
         }
 
         /// <summary>
-        /// Unlike ValidateItem, this check also looks at deleted rows and ignores the to-date; it
-        /// matches on PlkId and from-date only.
+        /// The rows an order can clash with: every other row that is not deleted and has the same
+        /// PlkId. Callers add the date comparison they need.
+        /// </summary>
+        private IEnumerable<PosCharterHistoryViewModel> GetOtherLiveRowsOfSameType(PosCharterHistoryViewModel item)
+        {
+            return this.Where(obj => !Equals(obj, item) && !obj.HchDeleted && string.Equals(obj.PlkId, item.PlkId));
+        }
+
+        /// <summary>
+        /// Unlike ValidateItem, this check ignores the to-date; it matches live rows on PlkId and
+        /// from-date only. A missing from-date never matches.
         /// </summary>
         private bool OnCheckHchOrderUpdatedDateForDuplicate(PosCharterHistoryViewModel arg)
         {
-            return this.Where(obj => !Equals(obj, arg))
-                .Any(obj => (string.Equals(obj.PlkId, arg.PlkId)) && (obj.HchOrderUpdatedDate == arg.HchOrderUpdatedDate));
-        }
-
+            return arg.HchOrderUpdatedDate.HasValue
+                && GetOtherLiveRowsOfSameType(arg).Any(obj => obj.HchOrderUpdatedDate == arg.HchOrderUpdatedDate);
+        }
+
+        /// <summary>
+        /// Matches live rows on PlkId and to-date only. A missing to-date never matches, so
+        /// open-ended orders do not clash here.
+        /// </summary>
         private bool OnCheckHchOrderUpdatedToDateForDuplicate(PosCharterHistoryViewModel arg)
         {
-            return this.Where(obj => !Equals(obj, arg))
-                .Any(obj => (string.Equals(obj.PlkId, arg.PlkId)) && (obj.HchOrderUpdatedToDate == arg.HchOrderUpdatedToDate));
+            return arg.HchOrderUpdatedToDate.HasValue
+                && GetOtherLiveRowsOfSameType(arg).Any(obj => obj.HchOrderUpdatedToDate == arg.HchOrderUpdatedToDate);
         }
 
         /// <summary>
